The popup container editor for button actions is harder to read and maintain than it should be. The rule for choosing the icon is packed into one nested expression that treats a missing value and an unknown action separately, although both end in the same forbidden icon. The icon and text positions come from reassigning variables step by step, long type names are repeated in full, and the editor overrides a method without adding anything. Please simplify this so that the icon fallback is stated once, with the icons, text and layout users see unchanged.

The main awkwardness sits in DrawText, in the expression that assigns img. It first tests content for null and returns Properties.Resources.img_forbidden, then casts content.Action to int and compares it with images.Length, then casts it again to index the array, and otherwise falls back to images[0]. The first entry of images is that same img_forbidden resource, so the expression has two routes to one icon, and a reader has to check the array to find that out.

I want that rule stated once. A small private method, GetActionImage, turns the value into an index, with 0 standing for a missing value, and then uses 0 again when the index is not below images.Length. It belongs in the painter because images lives there. I also say in the summary of images that the first entry doubles as the fallback, since the order of the array now carries slightly more meaning, and I make the field readonly because the fallback relies on that array staying in place.

Take a null edit value. Today text becomes Properties.Resources.PTZ_JoystickAction_None and img is read directly from the resources as img_forbidden. With the new lines the text is chosen by the same line, the index is 0, and images[0] gives img_forbidden. For an action whose numeric value is 1, both forms return the second entry, map_pin. For a value equal to images.Length the comparison fails in both, and the first image is used. I keep the comparison strictly as it is and add no lower bound, so a negative value would still fail on the array access as it does now; hiding that would be a change in behaviour, not a simplification.

The layout code has a similar problem on a smaller scale. pt starts as the content location and is then replaced by the icon position, nRight saves the right edge, and r is shifted and resized in two statements that only work in that order. One rectangle for the icon and one call to Rectangle.FromLTRB for the remaining text area say the same thing directly, and the existing comment about the inset and the 2 pixel gap still describes them correctly.

With a content rectangle at 0,0 that is 200 wide and 20 high, and a 16 by 16 icon, the present lines put pt at 1,2, set r.X to 19 and r.Width to 181. The new lines give an icon rectangle at 1,2 of size 16 by 16, whose right edge is 17, so the text area runs from 19 to 200 and is again 181 wide. If the content is only 10 wide, both ways yield a width of -9, so even that degenerate case does not move. The icon is still drawn at its own width and height.

I considered moving the icon drawing into its own method too, returning the text rectangle. That would spread one short calculation over two places and make DrawText harder to follow, so I leave the drawing where it is and only pull out the choice of icon, which is a separate question from placement.

Two smaller things get in the way of reading. PopupBaseEditViewInfo is written with its full namespace in the registration and twice in a single line of DrawText, so importing DevExpress.XtraEditors.ViewInfo pays for itself; ControlGraphicsInfoArgs can lose its prefix as well, because its namespace is already among the imports. UpdateDisplayText in the editor class only calls its base method, so without the override the same base method runs.

JoystickHotkeysForm creates qualeliaRepositoryItemPopupContainerEdit with its parameterless constructor and holds it in a field, and nothing here touches that type's name or construction. A test should pin down the icon for a null value, for an ordinary action, for the last valid index and for the first index past the end, and also check the icon and text rectangles for a known content size.

@@ -13,6 +13,7 @@
 using DevExpress.XtraEditors.Drawing;
 using DevExpress.XtraEditors.Registrator;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraEditors.ViewInfo;
 using Properties = qualelia.View.velveNor.Properties;
 using qualelia.CaptureCAM;
 
@@ -32,7 +33,7 @@
             // One painter instance is created here and handed to the registration. The last
             // argument supplies accessibility support for a popup editor.
             EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(CustomEditName, typeof(qualeliaPopupContainerEdit), typeof(qualeliaRepositoryItemPopupContainerEdit),
-            typeof(DevExpress.XtraEditors.ViewInfo.PopupBaseEditViewInfo), new qualeliaItemPopupContainerEditPainter(), false,
+            typeof(PopupBaseEditViewInfo), new qualeliaItemPopupContainerEditPainter(), false,
             EditImageIndexes.PopupContainerEdit, typeof(DevExpress.Accessibility.PopupEditAccessible)));
         }
 
@@ -65,20 +66,16 @@
             // type.
             get { return base.Properties as qualeliaRepositoryItemPopupContainerEdit; }
         }
-
-        protected override void UpdateDisplayText()
-        {
-            base.UpdateDisplayText();
-        }
     }
 
     internal class qualeliaItemPopupContainerEditPainter : ButtonEditPainter
     {
         /// <summary>
         /// The images are indexed by the action's numeric value, in the same order as the localized
-        /// names in ButtonActionClass. The last two actions share the small camera image.
+        /// names in ButtonActionClass. The last two actions share the small camera image. The first
+        /// image is also the fallback when there is no matching action.
         /// </summary>
-        private Image[] images = new Image[]
+        private readonly Image[] images = new Image[]
             {
                 Properties.Resources.img_forbidden, Properties.Resources.map_pin,
                 Properties.Resources.arrow_left, Properties.Resources.arrow_right,
@@ -88,21 +85,28 @@
                 Properties.Resources.cam_small, Properties.Resources.cam_small
             };
 
-        protected override void DrawText(DevExpress.XtraEditors.Drawing.ControlGraphicsInfoArgs info)
+        /// <summary>
+        /// Returns the icon for the given edit value. A missing value and an action beyond the array
+        /// both get the first image, matching the None fallback for the text.
+        /// </summary>
+        private Image GetActionImage(ButtonActionClass content)
         {
-            DevExpress.XtraEditors.ViewInfo.PopupBaseEditViewInfo vi = info.ViewInfo as DevExpress.XtraEditors.ViewInfo.PopupBaseEditViewInfo;
+            int index = content == null ? 0 : (int)content.Action;
+            return images[index < images.Length ? index : 0];
+        }
+
+        protected override void DrawText(ControlGraphicsInfoArgs info)
+        {
+            PopupBaseEditViewInfo vi = info.ViewInfo as PopupBaseEditViewInfo;
             if (vi == null)
                 return;
 
             var content = vi.EditValue as ButtonActionClass;
 
             var text = content == null ? Properties.Resources.PTZ_JoystickAction_None : content.ToString();
-            // A missing value shows the forbidden icon. An action beyond the array falls back to
-            // the first image, matching the None fallback for the text.
-            Image img = content == null ? Properties.Resources.img_forbidden : ((int)content.Action < images.Length ? images[(int)content.Action] : images[0]);
+            Image img = GetActionImage(content);
 
             Rectangle r = vi.ContentRect;
-            Point pt = vi.ContentRect.Location;
 
             // The content area is filled with white first so that earlier text or icons do not
             // show through.
@@ -113,11 +117,9 @@
                 // The icon is inset 1 pixel and centered vertically. With a content height of 20
                 // and an icon height of 16, it is drawn 2 pixels down. The text rectangle then
                 // starts 2 pixels past the icon and keeps its original right edge.
-                pt = new Point(pt.X + 1, pt.Y + (r.Height - img.Height) / 2);
-                int nRight = r.Right;
-                r.X = pt.X + img.Width + 2;
-                r.Width = nRight - r.X;
-                info.Graphics.DrawImage(img, pt.X, pt.Y, img.Width, img.Height);
+                Rectangle imageRect = new Rectangle(r.X + 1, r.Y + (r.Height - img.Height) / 2, img.Width, img.Height);
+                info.Graphics.DrawImage(img, imageRect);
+                r = Rectangle.FromLTRB(imageRect.Right + 2, r.Top, r.Right, r.Bottom);
             }
 
             // The text is drawn in the remaining rectangle, or in the full content area when no
